The message table for reading information CSV files holds texts that need different numbers of arguments: most take one, the date format text takes two, and a few take none. The table stores only the text and the log level, so the right number is left to comments or to reading the string. An argument too many disappears silently, and one too few fails inside string formatting without saying which message was wrong.

The table should know how many arguments each message takes, and offer finished texts by code, rejecting a wrong count with an error naming that code. Existing codes, texts and levels must stay as they are.

The constructor fills _msgDic with one MsgRecordObject per code, and each record receives two things, msg and lv. The text is a format string, so anyone who wants a readable sentence has to combine it with arguments. How many arguments that takes is not part of the record. It can only be learned by reading the string or, for some codes, a comment.

The number does vary. Most texts have a {0} for the data kind or item. FILE_IFNO_DATE_FORMAT_ERROR has {0} and {1}. FILE_IFNO_INPUT_NON_TARGET_WARN, FILE_IFNO_SURROGATE_WARN and FILE_IFNO_ALPHABET_ERROR have no slot at all. FILE_IFNO_INPUT_REPLACE_WARN shows {0} three times and FILE_IFNO_TESTID_ERROR shows it twice, yet each wants a single argument. A quick count of braces therefore gives the wrong answer for those two.

The two kinds of mistake behave differently with string.Format. Take the date text with only "検査日" supplied: {1} has nothing to refer to, so a FormatException comes out, and it says nothing about which message code was involved. Take FILE_IFNO_INPUT_NON_TARGET_WARN with "患者" supplied: the result is simply "登録できるレコードがありませんでした。" and the argument vanishes. The second case is worse in practice, because the caller believes the data kind is in the sentence and nothing ever says otherwise.

I want the argument count to be registered in the same place as the text and the level, and a method on this class that turns a code and its arguments into the finished sentence. That method, BuildInputMsg, compares the number of arguments given with the number registered before it formats anything. If they differ it throws an ArgumentException whose message contains the code and the number that was passed.

With that in place, the date text with "検査日" and "yyyy/MM/dd" gives "検査日のフォーマットが異なるため、登録できません。（正:yyyy/MM/dd）", exactly what string.Format yields from the same text. FILE_IFNO_INPUT_NON_TARGET_WARN with "患者" no longer passes quietly. It fails with "Message 65801064 does not take 1 argument(s)." and the same code with no arguments returns its sentence unchanged.

An alternative is to leave the table alone and work the count out by scanning each text for its highest slot number. That avoids declaring anything, but it makes the wording the authority on what callers must pass. InPutInformationClass_MsgConst derives from this class, and probably it can replace wording in the shared dictionary. If a replaced text dropped {1}, a scan would start rejecting callers who still correctly pass two values. A declared count states the contract of the code itself, independent of how a sentence happens to be phrased.

For the same reason BuildInputMsg reads the text from _msgDic at the time of the call and keeps no copy of its own. Whatever text is in the dictionary at that moment is the one that gets filled in. The counts live in a separate private dictionary, because MsgRecordObject comes from elsewhere and I do not want this feature to depend on changing a type that other tables probably share.

Declaring the count means every entry has to carry one more value. With the present shape that would be a fourth statement per code, repeating the key yet again, and it would be easy to forget for a new message. I prefer a small private method, AddInputMsg, that takes the code, the count and the record and stores both. An entry then becomes one call, and a message cannot be added through it without stating its count, since the compiler asks for it.

I pass the record as a MsgRecordObject built with an object initializer rather than passing text and level as separate parameters. The initializer sets the same two members that the constructor already assigns, with the same constants, so the helper does not need to commit to a type for the level. It also keeps msg and lv labelled at each entry, which matters when the lines are this long.

Nothing that existing users rely on should move. The codes, the strings and the levels are carried over character for character, including the three names ending in WARN that are registered at LOG_MSGLEVEL_ERROR: FILE_IFNO_INPUT_APPEND_WARN, FILE_IFNO_INPUT_REPLACE_WARN and FILE_IFNO_INPUT_NON_TARGET_WARN. That mismatch looks odd, but altering a level would change how messages are treated, which is a different question. The order of registration stays too, and the constructor remains public and without parameters, so the derived class still constructs as it does now. Code that reads msg and formats it on its own keeps working; the check applies only to those who call the new method.

There are edges to settle. A code that was never registered through AddInputMsg has no count, and BuildInputMsg rejects it with the same exception. That includes any code a derived class might add directly to _msgDic; whether one does so still has to be checked, but such a code remains readable the way it is today. A null string in a variable counts as one argument and formats as empty, as string.Format does. A bare null literal becomes a null argument array and fails on its Length, which I accept as a plain programming mistake.

The check also has a limit I should be honest about. It counts arguments and does not understand them. FILE_IFNO_DIGIT_OVER_NG_ERROR expects the character limit, so 20 gives "登録可能な文字数を超えています。（20文字迄）", but passing an item name there would still be accepted and would read as nonsense. Separate methods with typed parameters for each message would catch that, at the cost of seventeen methods to keep in step with seventeen codes. Counting covers the silent loss and the anonymous failure with far less surface.

Some comments have to follow. The constructor's summary explains that the Add line must precede the two field assignments, which stops being true once each entry is a single call; it should instead say that the count must match the slots and that a repeated slot counts once. The opening comment describes what gets registered and needs the count mentioned. The summary of FILE_IFNO_INPUT_NON_TARGET_WARN should say that it takes no arguments, since that is now enforced for anyone using the new method.

A test should first pin the table: for each of the codes, msg and lv equal what they are now. Then, for each code, the declared number of arguments yields a sentence with no leftover braces, and one argument more is rejected. The repeated-slot texts deserve explicit cases, so that FILE_IFNO_TESTID_ERROR with one value fills both spots. So does the date text with one value, where the exception should be an ArgumentException mentioning the code rather than a FormatException. An unknown code should be rejected as well.

@@ -1,15 +1,24 @@
 /*
  * Builds the message table used when reading information CSV files. Each of the 17 constants is a
- * code, and the constructor registers a text and log level for every one of them in the inherited
+ * code, and the constructor registers an argument count, a text and a log level for every one of
+ * them, the text and level in the inherited
  * _msgDic. Unlike the group table, these texts have no row or column slots. {0} is usually the
- * name of the data kind, so one text can be reused for different kinds.
+ * name of the data kind, so one text can be reused for different kinds. BuildInputMsg fills the
+ * slots and rejects a wrong number of arguments.
  */
 namespace AlcRec.FileIO
 {
+    using System;
+    using System.Collections.Generic;
     using TDCore.Global;
 
     public class InPutInformationClass_MsgConst_Base : MsgConstBasicClass
     {
+        /// <summary>
+        /// Number of arguments each message takes, by message code.
+        /// </summary>
+        private readonly Dictionary<int, int> _inputArgCountDic = new Dictionary<int, int>();
+
         /// <summary>
         /// 情報取得成功
         /// </summary>
@@ -35,7 +44,7 @@
         public const int FILE_IFNO_NAME_UNUSE_ERROR = 65801054;
 
         /// <summary>
-        /// 情報取得対象なし
+        /// 情報取得対象なし. Takes no arguments.
         /// </summary>
         public const int FILE_IFNO_INPUT_NON_TARGET_WARN = 65801064;
 
@@ -86,80 +95,51 @@
         public const int FILE_IFNO_ALPHANUMERIC_ERROR = 65801164;
         
         /// <summary>
-        /// Each entry is added and then filled through the indexer by the same key, so the Add line
-        /// must stay before the two field assignments for every key.
+        /// Each entry is one call with the code, the argument count and the record. The count must
+        /// match the slots in the text. A slot that is repeated counts once.
         /// </summary>
         public InPutInformationClass_MsgConst_Base()
         {
-            _msgDic.Add(FILE_IFNO_INPUT_SUCCESS, new MsgRecordObject());
-            _msgDic[FILE_IFNO_INPUT_SUCCESS].msg = "{0}のCSVファイルの読み込みに成功しました。";
-            _msgDic[FILE_IFNO_INPUT_SUCCESS].lv = LOG_MSGLEVEL_INFO;
+            AddInputMsg(FILE_IFNO_INPUT_SUCCESS, 1, new MsgRecordObject { msg = "{0}のCSVファイルの読み込みに成功しました。", lv = LOG_MSGLEVEL_INFO });
+            // {0} is the data kind name, as in the success text.
+            AddInputMsg(FILE_IFNO_INPUT_NG_ERROR, 1, new MsgRecordObject { msg = "{0}のCSVファイルの読み込みに失敗しました。", lv = LOG_MSGLEVEL_ERROR });
+            AddInputMsg(FILE_IFNO_INPUT_APPEND_WARN, 1, new MsgRecordObject { msg = "{0}のCSVファイルの内容の一部が不正です。", lv = LOG_MSGLEVEL_ERROR });
+            AddInputMsg(FILE_IFNO_INPUT_REPLACE_WARN, 1, new MsgRecordObject { msg = "{0}のCSVファイルの内容の一部が不正です。エラーが発生しているコードのうち、{0}の登録されていないデータは削除されます。{0}が登録されているデータは変更されません。", lv = LOG_MSGLEVEL_ERROR });
+            AddInputMsg(FILE_IFNO_NAME_UNUSE_ERROR, 1, new MsgRecordObject { msg = "{0}に使用できない文字が含まれています。", lv = LOG_MSGLEVEL_ERROR });
+            AddInputMsg(FILE_IFNO_INPUT_NON_TARGET_WARN, 0, new MsgRecordObject { msg = "登録できるレコードがありませんでした。", lv = LOG_MSGLEVEL_ERROR });
+            AddInputMsg(FILE_IFNO_BLANK_NG_ERROR, 1, new MsgRecordObject { msg = "{0}が空です。", lv = LOG_MSGLEVEL_ERROR });
+            AddInputMsg(FILE_IFNO_DIGIT_OVER_NG_ERROR, 1, new MsgRecordObject { msg = "登録可能な文字数を超えています。（{0}文字迄）", lv = LOG_MSGLEVEL_ERROR });
+            AddInputMsg(FILE_IFNO_TESTID_ERROR, 1, new MsgRecordObject { msg = "テスト{0}に割り振られてる{0}のため、登録できません。", lv = LOG_MSGLEVEL_ERROR });
+            // {0} names the duplicated item kind. The duplicated value itself is not included.
+            AddInputMsg(FILE_IFNO_ID_DUPLICATE_ERROR, 1, new MsgRecordObject { msg = "重複した{0}がCSVファイル内に記載されています。", lv = LOG_MSGLEVEL_ERROR });
+            AddInputMsg(FILE_IFNO_SURROGATE_WARN, 0, new MsgRecordObject { msg = "使用できない文字列が含まれていたため、『●』に置き換えました。", lv = LOG_MSGLEVEL_WARN });
+            AddInputMsg(FILE_IFNO_ID_INMASTER_ERROR, 1, new MsgRecordObject { msg = "この{0}はすでに登録されています。", lv = LOG_MSGLEVEL_ERROR });
+            AddInputMsg(FILE_IFNO_NUMBER_ERROR, 1, new MsgRecordObject { msg = "数字以外の値が{0}に含まれています。", lv = LOG_MSGLEVEL_ERROR });
+            AddInputMsg(FILE_IFNO_ALPHABET_ERROR, 0, new MsgRecordObject { msg = "IDに半角大文字以外のアルファベットが含まれています。", lv = LOG_MSGLEVEL_ERROR });
+            AddInputMsg(INFO_MAY_BE_CHANGED_IN_THE_FUTURE, 1, new MsgRecordObject { msg = "将来再起動時に変更される{0}の情報があります。", lv = LOG_MSGLEVEL_WARN });
+            AddInputMsg(FILE_IFNO_DATE_FORMAT_ERROR, 2, new MsgRecordObject { msg = "{0}のフォーマットが異なるため、登録できません。（正:{1}）", lv = LOG_MSGLEVEL_ERROR });
+            AddInputMsg(FILE_IFNO_ALPHANUMERIC_ERROR, 1, new MsgRecordObject { msg = "半角英数以外の値が{0}に含まれています。", lv = LOG_MSGLEVEL_ERROR });
+        }
 
-            _msgDic.Add(FILE_IFNO_INPUT_NG_ERROR, new MsgRecordObject());
-            // {0} is the data kind name, as in the success text.
-            _msgDic[FILE_IFNO_INPUT_NG_ERROR].msg = "{0}のCSVファイルの読み込みに失敗しました。";
-            _msgDic[FILE_IFNO_INPUT_NG_ERROR].lv = LOG_MSGLEVEL_ERROR;
+        /// <summary>
+        /// Returns the text of the message with its slots filled. Throws ArgumentException when the
+        /// code is unknown or the number of arguments is not the registered one.
+        /// </summary>
+        public string BuildInputMsg(int code, params object[] args)
+        {
+            int argCount;
+            if (!_inputArgCountDic.TryGetValue(code, out argCount) || args.Length != argCount)
+            {
+                throw new ArgumentException("Message " + code + " does not take " + args.Length + " argument(s).");
+            }
 
-            _msgDic.Add(FILE_IFNO_INPUT_APPEND_WARN, new MsgRecordObject());
-            _msgDic[FILE_IFNO_INPUT_APPEND_WARN].msg = "{0}のCSVファイルの内容の一部が不正です。";
-            _msgDic[FILE_IFNO_INPUT_APPEND_WARN].lv = LOG_MSGLEVEL_ERROR;
+            return string.Format(_msgDic[code].msg, args);
+        }
 
-            _msgDic.Add(FILE_IFNO_INPUT_REPLACE_WARN, new MsgRecordObject());
-            _msgDic[FILE_IFNO_INPUT_REPLACE_WARN].msg = "{0}のCSVファイルの内容の一部が不正です。エラーが発生しているコードのうち、{0}の登録されていないデータは削除されます。{0}が登録されているデータは変更されません。";
-            _msgDic[FILE_IFNO_INPUT_REPLACE_WARN].lv = LOG_MSGLEVEL_ERROR;
-
-            _msgDic.Add(FILE_IFNO_NAME_UNUSE_ERROR, new MsgRecordObject());
-            _msgDic[FILE_IFNO_NAME_UNUSE_ERROR].msg = "{0}に使用できない文字が含まれています。";
-            _msgDic[FILE_IFNO_NAME_UNUSE_ERROR].lv = LOG_MSGLEVEL_ERROR;
-
-            _msgDic.Add(FILE_IFNO_INPUT_NON_TARGET_WARN, new MsgRecordObject());
-            _msgDic[FILE_IFNO_INPUT_NON_TARGET_WARN].msg = "登録できるレコードがありませんでした。";
-            _msgDic[FILE_IFNO_INPUT_NON_TARGET_WARN].lv = LOG_MSGLEVEL_ERROR;
-
-            _msgDic.Add(FILE_IFNO_BLANK_NG_ERROR, new MsgRecordObject());
-            _msgDic[FILE_IFNO_BLANK_NG_ERROR].msg = "{0}が空です。";
-            _msgDic[FILE_IFNO_BLANK_NG_ERROR].lv = LOG_MSGLEVEL_ERROR;
-
-            _msgDic.Add(FILE_IFNO_DIGIT_OVER_NG_ERROR, new MsgRecordObject());
-            _msgDic[FILE_IFNO_DIGIT_OVER_NG_ERROR].msg = "登録可能な文字数を超えています。（{0}文字迄）";
-            _msgDic[FILE_IFNO_DIGIT_OVER_NG_ERROR].lv = LOG_MSGLEVEL_ERROR;
-
-            _msgDic.Add(FILE_IFNO_TESTID_ERROR, new MsgRecordObject());
-            _msgDic[FILE_IFNO_TESTID_ERROR].msg = "テスト{0}に割り振られてる{0}のため、登録できません。";
-            _msgDic[FILE_IFNO_TESTID_ERROR].lv = LOG_MSGLEVEL_ERROR;
-
-            _msgDic.Add(FILE_IFNO_ID_DUPLICATE_ERROR, new MsgRecordObject());
-            // {0} names the duplicated item kind. The duplicated value itself is not included.
-            _msgDic[FILE_IFNO_ID_DUPLICATE_ERROR].msg = "重複した{0}がCSVファイル内に記載されています。";
-            _msgDic[FILE_IFNO_ID_DUPLICATE_ERROR].lv = LOG_MSGLEVEL_ERROR;
-
-            _msgDic.Add(FILE_IFNO_SURROGATE_WARN, new MsgRecordObject());
-            _msgDic[FILE_IFNO_SURROGATE_WARN].msg = "使用できない文字列が含まれていたため、『●』に置き換えました。";
-            _msgDic[FILE_IFNO_SURROGATE_WARN].lv = LOG_MSGLEVEL_WARN;
-
-            _msgDic.Add(FILE_IFNO_ID_INMASTER_ERROR, new MsgRecordObject());
-            _msgDic[FILE_IFNO_ID_INMASTER_ERROR].msg = "この{0}はすでに登録されています。";
-            _msgDic[FILE_IFNO_ID_INMASTER_ERROR].lv = LOG_MSGLEVEL_ERROR;
-
-            _msgDic.Add(FILE_IFNO_NUMBER_ERROR, new MsgRecordObject());
-            _msgDic[FILE_IFNO_NUMBER_ERROR].msg = "数字以外の値が{0}に含まれています。";
-            _msgDic[FILE_IFNO_NUMBER_ERROR].lv = LOG_MSGLEVEL_ERROR;
-
-            _msgDic.Add(FILE_IFNO_ALPHABET_ERROR, new MsgRecordObject());
-            _msgDic[FILE_IFNO_ALPHABET_ERROR].msg = "IDに半角大文字以外のアルファベットが含まれています。";
-            _msgDic[FILE_IFNO_ALPHABET_ERROR].lv = LOG_MSGLEVEL_ERROR;
-
-            _msgDic.Add(INFO_MAY_BE_CHANGED_IN_THE_FUTURE, new MsgRecordObject());
-            _msgDic[INFO_MAY_BE_CHANGED_IN_THE_FUTURE].msg = "将来再起動時に変更される{0}の情報があります。";
-            _msgDic[INFO_MAY_BE_CHANGED_IN_THE_FUTURE].lv = LOG_MSGLEVEL_WARN;
-
-            _msgDic.Add(FILE_IFNO_DATE_FORMAT_ERROR, new MsgRecordObject());
-            _msgDic[FILE_IFNO_DATE_FORMAT_ERROR].msg = "{0}のフォーマットが異なるため、登録できません。（正:{1}）";
-            _msgDic[FILE_IFNO_DATE_FORMAT_ERROR].lv = LOG_MSGLEVEL_ERROR;
-
-            _msgDic.Add(FILE_IFNO_ALPHANUMERIC_ERROR, new MsgRecordObject());
-            _msgDic[FILE_IFNO_ALPHANUMERIC_ERROR].msg = "半角英数以外の値が{0}に含まれています。";
-            _msgDic[FILE_IFNO_ALPHANUMERIC_ERROR].lv = LOG_MSGLEVEL_ERROR;
+        private void AddInputMsg(int code, int argCount, MsgRecordObject record)
+        {
+            _msgDic.Add(code, record);
+            _inputArgCountDic.Add(code, argCount);
         }
 
     }
